A Form 940 collection can hold settings that contradict each other, and nothing says so. Examples are a one-state code set together with the multi-state flag, both overpayment choices ticked, the credit-reduction flag disagreeing with Schedule A, or Schedule A rows that repeat a state or leave the check state unset. Today these reach whatever consumes the collection silently. When a filing goes wrong, there is nothing to log that explains why.

I want a way to get readable notes about such mismatches from the collection and its parts, for logging. The values themselves must not be changed or rejected.

The holders in this file only carry values, as the header comment says. No field is checked or computed. That is deliberate, and I want to keep it: callers fill these objects from forms or stored data, and rejecting values at set time would change behaviour that other code probably depends on. What is missing is a way to see, after the fact, that a collection is internally inconsistent. The doc comments already point at the spots where that happens. WagesInOneStateOnlyStateCode is not tied to MultiStateEmployer, so "callers set both". IsChecked on a Schedule A row can be left null. Reductions may be null or empty.

I will give the collection and its parts a method that returns a list of plain-text notes. Each note names the class and the fields involved, so a log line is enough to find the cause. It throws nothing and changes nothing. Another shape the code suggests is a boolean validity check, but a bare true or false is useless in a log. Throwing from a validator would turn this into the checking layer the file avoids. A single formatted string was also possible. A list lets the collection combine the notes of its parts with AddRange, and lets a caller log each note on its own line or count them.

On Form940Info the checks come straight from the comments and the field pairs. First, a non-blank WagesInOneStateOnlyStateCode while MultiStateEmployer is true. Second, neither of them set. Third, ApplyToNextReturnIndicator and SendRefundForOverpayment both true, which are two opposing answers to one overpayment question. For the state code I use string.IsNullOrWhiteSpace, so a blank string counts as unset and does not trigger the first note.

On Form940ScheduleAInfo, a null Reductions list is documented as meaning the same as an empty one. I treat it as no rows and report nothing for it, because flagging it would make every empty schedule noisy. For each row I report three things: a null row, a row whose IsChecked is null, and a StateCode seen earlier in the list. For the repeat check I use a HashSet from System.Collections.Generic, which the file already imports. A null row has to be caught before its properties are read, otherwise the diagnostic call itself would throw.

To make row notes readable, ScheduleACreditReduction gets a small internal helper. It formats its index, state code, wages and rate, and prints "(null)" for a missing state code. It is internal, so no public surface grows beyond the diagnostic methods. Numbers go through ToString with CultureInfo.InvariantCulture, so a log does not change its decimal separator with the machine's culture. That needs a using for System.Globalization.

Form940Collection ties it together. It notes a null Data940 and otherwise includes that object's notes, then includes the Schedule A notes when DataScheduleA is present. It then compares AnyWagesSubjectToCreditReduction with whether Schedule A has any rows, in both directions: the flag set with no rows, and rows present with the flag clear. Only this cross-part check needs both objects, which is why it sits on the collection and not on either part. I leave CompanyInfo out. The employer block lives elsewhere, and I should not guess at its fields.

Take an example. Under the present lines, a Form940Info with WagesInOneStateOnlyStateCode "TX", MultiStateEmployer true and both overpayment flags true is simply carried along. With the new lines, Data940.GetDiagnostics returns two notes: one naming 'TX' alongside MultiStateEmployer, and one for the two overpayment flags. Take a second case: a collection with AnyWagesSubjectToCreditReduction true and DataScheduleA null. Today nothing is reported. Now the collection returns one note that the flag is set but Schedule A has no rows, assuming the rest of Data940 is consistent.

Nothing existing changes. Every property, the public Reductions field and their defaults stay as they are, and no caller has to call the new methods. The header comment now says no field is checked "or computed" at all while the methods report mismatches, so I reword it. It should say values are still neither checked nor changed on set, and that diagnostics describe mismatches without altering anything.

Tests should pin down the following:
- A default Form940Info yields exactly the "neither set" note.
- A whitespace state code counts as unset.
- A null and an empty Reductions both yield no notes.
- A list with a null entry reports that index and does not throw.
- Two rows with the same StateCode yield one repeat note, at the second row.
- A row with IsChecked null is reported, and rows with true or false are not.
- On the collection, a null Data940 gives its note and skips the credit-reduction comparison.
- Rows with the flag clear give the opposite mismatch note.
- Wages formatted under a culture that uses a decimal comma still appear with a point.

@@ -1,9 +1,11 @@
 /*
  * Form 940 data is grouped into mutable holders. Form940Collection ties the shared employer block
  * from Form94xEmployerInfo to the return's own values in Form940Info and the per-state lines of
- * Form940ScheduleAInfo. Each class only carries data, and no field is checked or computed.
+ * Form940ScheduleAInfo. Each class only carries data; no field is checked or computed on set, but
+ * GetDiagnostics methods describe mismatched or unset values as text for logs without changing them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORVORIO.Messaging.Objects.Nine4x.Nine40
 {
@@ -42,6 +44,22 @@
         public decimal FutaLiabilityQ2 { get; set; }
         public decimal FutaLiabilityQ3 { get; set; }
         public decimal FutaLiabilityQ4 { get; set; }
+
+        /// <summary>
+        /// Describes settings that do not fit together, for logging. Nothing is changed or thrown.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var notes = new List<string>();
+            bool hasStateCode = !string.IsNullOrWhiteSpace(WagesInOneStateOnlyStateCode);
+            if (hasStateCode && MultiStateEmployer)
+                notes.Add("Form940Info: WagesInOneStateOnlyStateCode '" + WagesInOneStateOnlyStateCode + "' is set while MultiStateEmployer is true.");
+            if (!hasStateCode && !MultiStateEmployer)
+                notes.Add("Form940Info: neither WagesInOneStateOnlyStateCode nor MultiStateEmployer is set.");
+            if (ApplyToNextReturnIndicator && SendRefundForOverpayment)
+                notes.Add("Form940Info: ApplyToNextReturnIndicator and SendRefundForOverpayment are both true.");
+            return notes;
+        }
     }
 
     public class Form940ScheduleAInfo
@@ -51,6 +69,31 @@
         /// states may arrive either null or empty.
         /// </summary>
         public List<ScheduleACreditReduction> Reductions;
+
+        /// <summary>
+        /// Describes unset or repeated rows, for logging. A null Reductions list counts as no rows.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var notes = new List<string>();
+            if (Reductions == null)
+                return notes;
+            var seen = new HashSet<string>();
+            for (int i = 0; i < Reductions.Count; i++)
+            {
+                ScheduleACreditReduction row = Reductions[i];
+                if (row == null)
+                {
+                    notes.Add("Form940ScheduleAInfo: Reductions[" + i.ToString(CultureInfo.InvariantCulture) + "] is null.");
+                    continue;
+                }
+                if (row.IsChecked == null)
+                    notes.Add("Form940ScheduleAInfo: IsChecked is unset for " + row.Describe(i) + ".");
+                if (!string.IsNullOrEmpty(row.StateCode) && !seen.Add(row.StateCode))
+                    notes.Add("Form940ScheduleAInfo: StateCode repeats at " + row.Describe(i) + ".");
+            }
+            return notes;
+        }
     }
 
     public class ScheduleACreditReduction
@@ -62,6 +105,13 @@
         /// Nullable, so a row can be checked, unchecked or left unset as null.
         /// </summary>
         public bool? IsChecked { get; set; }
+
+        internal string Describe(int index)
+        {
+            return "Reductions[" + index.ToString(CultureInfo.InvariantCulture) + "] state '"
+                + (StateCode ?? "(null)") + "', wages " + FutaTaxableWages.ToString(CultureInfo.InvariantCulture)
+                + ", rate " + ReductionRate.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -79,5 +129,26 @@
         public Form94xEmployerInfo CompanyInfo { get; set; }
         public Form940Info Data940 { get; set; }
         public Form940ScheduleAInfo DataScheduleA { get; set; }
+
+        /// <summary>
+        /// Gathers the notes of Data940 and DataScheduleA and compares the credit-reduction flag with
+        /// the Schedule A rows. For logging only; nothing is changed or thrown.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var notes = new List<string>();
+            if (Data940 == null)
+                notes.Add("Form940Collection: Data940 is null.");
+            else
+                notes.AddRange(Data940.GetDiagnostics());
+            if (DataScheduleA != null)
+                notes.AddRange(DataScheduleA.GetDiagnostics());
+            bool hasRows = DataScheduleA != null && DataScheduleA.Reductions != null && DataScheduleA.Reductions.Count > 0;
+            if (Data940 != null && Data940.AnyWagesSubjectToCreditReduction && !hasRows)
+                notes.Add("Form940Collection: AnyWagesSubjectToCreditReduction is true but Schedule A has no rows.");
+            if (Data940 != null && !Data940.AnyWagesSubjectToCreditReduction && hasRows)
+                notes.Add("Form940Collection: Schedule A has rows but AnyWagesSubjectToCreditReduction is false.");
+            return notes;
+        }
     }
 }
